When an asset issue DTO is mapped onto an entity that already exists, every related item the DTO does not spell out is wiped from the entity, even if the DTO still carries that item's UUID and the UUID has not changed. An update that sends only UUIDs therefore drops the loaded asset, device, location, SR and so on, leaving a UUID with no object beside it. Loaded related items should survive such an update. A changed or missing UUID must still clear the old object, and a supplied object must still replace it.

The DTO-to-entity overload takes the output entity as a parameter, so it serves two uses: filling a fresh entity and updating one that already holds data. The present lines only think about the first. Each related item is assigned from mapper.Map with the DTO's object as the only input, and whatever the entity held before is never looked at.

That matters because the DTO carries the object and its UUID side by side, and the existing comment says outright that a DTO may set AssetUUID and leave Asset empty. A sender that only changes a description has good reason to send UUIDs without the objects. For a fresh entity that is harmless. For an entity with its related items loaded, the mapping throws them away.

Location shows it well. Say the entity has LocationUUID "loc-1" and a loaded Location, and the DTO has LocationUUID "loc-1" with Location null. Today output.Location becomes the result of mapping null, which is probably null, and two lines later output.LocationUUID is set to "loc-1" again. The entity ends up naming a location that it no longer holds, although nothing about the location changed.

There is probably a worse consequence if the entity is tracked by a persistence layer. A reference that goes from an object to null can be read there as a request to cut the relation, even though the key next to it is unchanged. I have not confirmed how these entities are stored, so I treat this as a further reason and not as the main one. The lost object is enough on its own.

The rule I want is narrow. The entity keeps its current object only when the DTO has no object, the DTO has a UUID, that UUID equals the one on the entity, and there is actually an object to keep. In every other case the mapper is called with the DTO's value exactly as now. With the Location example the new lines return the loaded Location, and the UUID assignment that follows changes nothing.

The second example is a real change of relation. The entity has LocationUUID "loc-1" with its object and the DTO has LocationUUID "loc-2" with no object. Keeping the object would be wrong, since it would pair "loc-2" with the record of "loc-1". The two UUIDs differ, so the helper falls through to mapper.Map with null and the stale object goes, just as it does today. The same holds when the DTO's UUID is null: that is how a sender says there is no relation any more, so I insist on a UUID that is not null before keeping anything.

A simpler idea would be to skip the assignment whenever the DTO's object is null. I reject it because it cannot tell an unchanged relation from one that was cleared or pointed elsewhere, and both of those would leave the old object behind. Another would be to build a small object from the UUID alone, but that invents a record with nothing in it but a key, and a later reader could take its empty members for real data.

The check is the same for all fifteen related items that have a UUID, so it belongs in one private generic method and not in fifteen conditionals. The method takes the DTO's object and UUID, the entity's object and UUID, and the mapper. I pass the type argument explicitly at each call so that the target type handed to the mapper is the same one that stands there now; Organization for both the manufacturer and the owner, for instance. The UUIDs go in as plain objects and are compared with Equals, which works whatever type those properties have.

Order becomes significant in a way it was not before. The entity's UUID has to be read before it is overwritten, otherwise the comparison is always true and a changed relation would keep its old object. The existing order already suits this: LocationUUID, LogUUID, AssetTypeUUID and AssetUUID are all assigned after their objects, and so are DeviceUUID and WtUUID. I leave those assignments where they are and put the constraint in a comment, because someone tidying the method could break it without noticing. For SrUUID I still want to check the position when I go through the method.

Equality is strict. If the UUIDs are strings and one side writes them in a different letter case, they count as different and the result is what happens today. I prefer that to guessing at a normal form here, since a false mismatch costs only the loaded object while a false match would leave the wrong one in place. The purged dates are not part of the decision either; they are copied as given, so a kept object can sit beside a newly set LocationPurgedDate, which is the information the sender meant to convey.

CreatedBy stays as it is. It has no UUID to compare, so there is no way to know whether an empty user means unchanged or cleared, and continuing to map it directly keeps its present meaning. The entity-to-DTO overload also keeps its plain mapping: a DTO describes what the entity holds at that moment, and holding on to an earlier DTO's object would misreport it. Its summary claims that it mirrors the first overload member for member, so that wording needs a qualification.

Several comments need to follow. The header says each of the three members is copied separately, and the note above Asset says the object and UUID are copied independently; neither is quite true once the UUID influences the object. The remark that nothing checks whether a supplied object belongs to the UUID stays valid, because a DTO that brings both is still taken at its word.

One thing to check is whether reading a related item on the entity has a cost. The current object is passed as an argument, so the property is read every time, even when the DTO supplies a replacement. If the entities load relations on first access, that could fetch something the old code never touched. The members are probably plain properties, and I would look before trying to make the read conditional.

Tests should fix the decision table on one item and then cover the rest for wiring. For Location: same UUID and no object keeps the very same instance; a different UUID and no object does not keep it; a null UUID and no object does not keep it; an object in the DTO always wins, even with an equal UUID. A fresh entity should come out as it does now. A run over all fifteen items with matching UUIDs is worth having as well, since the likeliest mistake is a call that pairs one item's object with another item's UUID.

@@ -2,9 +2,10 @@
  * Maps an asset issue record between its DTO and entity forms. For the asset, model, manufacturer,
  * owner, type, device, device issue, device type, location, log, problem cause, resolution, SR,
  * contract and WT, the record carries the navigation object, that item's UUID and a purged date
- * side by side, and each of these is copied separately. Navigation objects go through the IMapper
- * and Symptoms is converted item by item. Every other value is copied by assignment after
- * EntityWithIdMapper fills the base members.
+ * side by side. Navigation objects go through the IMapper, except that a DTO holding only the UUID
+ * the entity already has leaves the entity's loaded object in place. UUIDs and purged dates are
+ * copied as given and Symptoms is converted item by item. Every other value is copied by assignment
+ * after EntityWithIdMapper fills the base members.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -17,24 +18,41 @@
         // The base members are filled by EntityWithIdMapper before the issue-specific members
         // below are set.
         EntityWithIdMapper.Map(input, output, mapper);
-        // The navigation object and the matching AssetUUID and AssetPurgedDate below are copied
-        // independently, and nothing here checks that the UUID belongs to the object. A DTO that
-        // sets AssetUUID but leaves Asset empty still has its UUID copied; the same applies to
-        // every other related item.
-        output.Asset = mapper.Map<Asset>(input.Asset);
-        output.AssetModel = mapper.Map<AssetModel>(input.AssetModel);
+        // A DTO that sets AssetUUID but leaves Asset empty still has its UUID copied, and the
+        // entity keeps the Asset it already holds if that UUID is unchanged. The same applies to
+        // every other related item with a UUID; CreatedBy has none and is always mapped. When the
+        // DTO does bring an object, nothing here checks that the UUID belongs to it.
+        // MapRelated compares against the entity's old UUID, so each object must be assigned
+        // before its UUID is overwritten.
+        output.Asset = MapRelated<Asset>(
+            input.Asset, input.AssetUUID,
+            output.Asset, output.AssetUUID,
+            mapper);
+        output.AssetModel = MapRelated<AssetModel>(
+            input.AssetModel, input.AssetModelUUID,
+            output.AssetModel, output.AssetModelUUID,
+            mapper);
         // Manufacturer and owner both map to Organization, so the two roles are told apart only by
         // which property holds them.
-        output.AssetModelManufacturer = mapper.Map<Organization>(input.AssetModelManufacturer);
+        output.AssetModelManufacturer = MapRelated<Organization>(
+            input.AssetModelManufacturer, input.AssetModelManufacturerUUID,
+            output.AssetModelManufacturer, output.AssetModelManufacturerUUID,
+            mapper);
         output.AssetModelManufacturerPurgedDate = input.AssetModelManufacturerPurgedDate;
         output.AssetModelManufacturerUUID = input.AssetModelManufacturerUUID;
         output.AssetModelPurgedDate = input.AssetModelPurgedDate;
         output.AssetModelUUID = input.AssetModelUUID;
-        output.AssetOwner = mapper.Map<Organization>(input.AssetOwner);
+        output.AssetOwner = MapRelated<Organization>(
+            input.AssetOwner, input.AssetOwnerUUID,
+            output.AssetOwner, output.AssetOwnerUUID,
+            mapper);
         output.AssetOwnerPurgedDate = input.AssetOwnerPurgedDate;
         output.AssetOwnerUUID = input.AssetOwnerUUID;
         output.AssetPurgedDate = input.AssetPurgedDate;
-        output.AssetType = mapper.Map<AssetType>(input.AssetType);
+        output.AssetType = MapRelated<AssetType>(
+            input.AssetType, input.AssetTypeUUID,
+            output.AssetType, output.AssetTypeUUID,
+            mapper);
         output.AssetTypePurgedDate = input.AssetTypePurgedDate;
         output.AssetTypeUUID = input.AssetTypeUUID;
         output.AssetUUID = input.AssetUUID;
@@ -44,12 +62,21 @@
         output.CreatedBy = mapper.Map<User>(input.CreatedBy);
         output.Deployed = input.Deployed;
         output.Description = input.Description;
-        output.Device = mapper.Map<Device>(input.Device);
-        output.DeviceIssue = mapper.Map<DeviceIssue>(input.DeviceIssue);
+        output.Device = MapRelated<Device>(
+            input.Device, input.DeviceUUID,
+            output.Device, output.DeviceUUID,
+            mapper);
+        output.DeviceIssue = MapRelated<DeviceIssue>(
+            input.DeviceIssue, input.DeviceIssueUUID,
+            output.DeviceIssue, output.DeviceIssueUUID,
+            mapper);
         output.DeviceIssuePurgedDate = input.DeviceIssuePurgedDate;
         output.DeviceIssueUUID = input.DeviceIssueUUID;
         output.DevicePurgedDate = input.DevicePurgedDate;
-        output.DeviceType = mapper.Map<DeviceType>(input.DeviceType);
+        output.DeviceType = MapRelated<DeviceType>(
+            input.DeviceType, input.DeviceTypeUUID,
+            output.DeviceType, output.DeviceTypeUUID,
+            mapper);
         output.DeviceTypePurgedDate = input.DeviceTypePurgedDate;
         output.DeviceTypeUUID = input.DeviceTypeUUID;
         output.DeviceUUID = input.DeviceUUID;
@@ -62,19 +89,31 @@
         // IssueTimeOccurred and IssueTimeRestored are likewise copied without any ordering check.
         output.IssueTimeOccurred = input.IssueTimeOccurred;
         output.IssueTimeRestored = input.IssueTimeRestored;
-        output.Location = mapper.Map<Location>(input.Location);
+        output.Location = MapRelated<Location>(
+            input.Location, input.LocationUUID,
+            output.Location, output.LocationUUID,
+            mapper);
         output.LocationPurgedDate = input.LocationPurgedDate;
         output.LocationUUID = input.LocationUUID;
-        // Log is an AssetIssueJobLog and is converted by the IMapper like any other reference.
-        output.Log = mapper.Map<AssetIssueJobLog>(input.Log);
+        // Log is an AssetIssueJobLog and is handled like any other related item.
+        output.Log = MapRelated<AssetIssueJobLog>(
+            input.Log, input.LogUUID,
+            output.Log, output.LogUUID,
+            mapper);
         output.LogPurgedDate = input.LogPurgedDate;
         output.LogUUID = input.LogUUID;
         output.Name = input.Name;
-        output.ProblemCause = mapper.Map<ProblemCause>(input.ProblemCause);
+        output.ProblemCause = MapRelated<ProblemCause>(
+            input.ProblemCause, input.ProblemCauseUUID,
+            output.ProblemCause, output.ProblemCauseUUID,
+            mapper);
         output.ProblemCausePurgedDate = input.ProblemCausePurgedDate;
         output.ProblemCauseUUID = input.ProblemCauseUUID;
         output.Removed = input.Removed;
-        output.Resolution = mapper.Map<Resolution>(input.Resolution);
+        output.Resolution = MapRelated<Resolution>(
+            input.Resolution, input.ResolutionUUID,
+            output.Resolution, output.ResolutionUUID,
+            mapper);
         output.ResolutionPurgedDate = input.ResolutionPurgedDate;
         // ResolutionType is a plain value copied alongside the Resolution object, not derived from
         // it.
@@ -85,9 +124,15 @@
         output.ServiceTimeMinutes = input.ServiceTimeMinutes;
         // The types are named SR and WT while the properties are Sr and Wt. SrClosed, SrReportedOn
         // and WtClosed are copied by assignment from the input, not read from the mapped objects.
-        output.Sr = mapper.Map<SR>(input.Sr);
+        output.Sr = MapRelated<SR>(
+            input.Sr, input.SrUUID,
+            output.Sr, output.SrUUID,
+            mapper);
         output.SrClosed = input.SrClosed;
-        output.SrContract = mapper.Map<Contract>(input.SrContract);
+        output.SrContract = MapRelated<Contract>(
+            input.SrContract, input.SrContractUUID,
+            output.SrContract, output.SrContractUUID,
+            mapper);
         output.SrContractPurgedDate = input.SrContractPurgedDate;
         output.SrContractUUID = input.SrContractUUID;
         output.SrPurgedDate = input.SrPurgedDate;
@@ -99,15 +144,38 @@
         output.Tag = input.Tag;
         // Uuid is copied here in addition to whatever EntityWithIdMapper has already set.
         output.Uuid = input.Uuid;
-        output.Wt = mapper.Map<WT>(input.Wt);
+        output.Wt = MapRelated<WT>(
+            input.Wt, input.WtUUID,
+            output.Wt, output.WtUUID,
+            mapper);
         output.WtClosed = input.WtClosed;
         output.WtPurgedDate = input.WtPurgedDate;
         output.WtUUID = input.WtUUID;
         return output;
     }
     /// <summary>
-    /// The reverse direction mirrors the overload above member for member. Each navigation object
-    /// is mapped to its _DTO type and the Symptoms set is turned into an array.
+    /// Picks the navigation object for one related item of the entity. The object already on the
+    /// entity is kept when the DTO names the same item by UUID without bringing the object itself.
+    /// In every other case the DTO's value is mapped, so a changed or missing UUID does not leave
+    /// the previous item's object behind.
+    /// </summary>
+    private static TRelated? MapRelated<TRelated>(
+        object? related, object? relatedUuid,
+        TRelated? current, object? currentUuid,
+        IMapper mapper)
+        where TRelated : class
+    {
+        if (related is null && current is not null
+            && relatedUuid is not null && Equals(relatedUuid, currentUuid))
+        {
+            return current;
+        }
+        return mapper.Map<TRelated>(related);
+    }
+    /// <summary>
+    /// The reverse direction covers the same members as the DTO-to-entity overload. Each navigation
+    /// object is always mapped to its _DTO type, with nothing kept from the output, and the
+    /// Symptoms set is turned into an array.
     /// </summary>
     internal static AssetIssue_DTO Map(AssetIssue input, AssetIssue_DTO output, IMapper mapper)
     {
